From Ghfi zone level 5 the cave loads its second map, but nothing else about the level changes. The Radiant Pool slows the player for the same 350 cooldown with the same wording, and the loot list is identical, so the harder zone is only a different layout. In the cave at zone level 5 and above, the pool's slow should last half as long again, with text that warns of it before the choice and reflects it afterwards, and each hazmat armor piece should be listed twice. Level 4 and below must stay exactly as it is.

The constructor asks for the Ghfi zone level once, compares it with 5, and uses the answer only to set mapToGenerate. After that the result is gone. The pool's cooldown is a literal 350f, its texts are fixed strings, and the loot list is a flat run of Add calls with no condition around them. So a player who has pushed the zone to level 5 gets ghfi_cave-2.tmx and otherwise the same cave as at level 1. The need is for the one decision the level already makes to reach the parts that carry risk and reward.

The threshold should stay where it is. The file already treats 5 as the point where the cave becomes a different place, and a second threshold for the pool or the loot would produce mixed states, such as the first map with the stronger pool. I therefore keep the comparison's result in a local, isDeepCave, and let the map, the pool and the loot all read it. The level is then read once per construction, as it is today, and the three parts cannot disagree with one another.

I considered scaling continuously, for example adding some cooldown per zone level. That would change the pool at every level below 5 as well, and it has no natural ceiling: I don't know how high a zone level can climb, so a formula could leave the player at half speed for an absurdly long time. A two-state switch matches the two maps and is easy to reason about. A separate class for the deep cave is the other option, but MasterItemGenerator builds this level with a plain new Ghfi_cave(), and a second class would mean changing that caller for a difference of a few values.

For the pool's condition I only touch the duration. The condition keeps the name ghslow and keeps halfSpeed, because other code probably recognises the condition by its name and shows or stacks it accordingly. The deep cooldown is 525f, which is one and a half times 350f. That is noticeable without being a different kind of punishment. I put both numbers in named constants beside the zone threshold so the relation between them can be seen and tuned in one spot. The existing comment says the 350 cooldown matches the other Ghfi maps, which would be false for the deep cave, so it has to say that only the normal value matches.

The longer slow needs to be announced. The normal question asks whether to investigate and hints at nothing more than strange colors, and a player who remembers the pool from lower levels would expect the old effect. In the deep cave the question therefore says the readings are much stronger and that contact would leave the crew groggy for a long time. The text after choosing to investigate is adjusted in the same way. The second option's text, about the stuff being creepy, fits both cases, so it stays. I assign the normal strings first and override them under isDeepCave, which leaves the present wording untouched where it is.

The header names pool as a save name shared with other Ghfi maps. I don't give the deep pool a name of its own. Saved progress probably rests on that key, and a new one could make an event that has already been dealt with come back, or detach it from the other maps. The same goes for the creature event: the header says it damages the player on option 1, and I leave it alone entirely, since this work is about the pool and the loot.

The loot list expresses weight by repetition: four ammo entries, four healthpack entries, then one each of the hazmat legs, chest and helmet and of drop_oldlas. Presumably a drop is picked at random from the list, so the number of copies is the chance. That picking code is worth checking, but the repeated strings make little sense otherwise. Doubling the armor pieces is then the smallest way to make the deep cave pay better, and it uses the mechanism the list already has. I prefer that to removing supplies, because a harder cave still needs ammo and healthpacks in the list.

Writing the armor lines twice under a condition would make the block longer and easier to miscount, so I use a small private method that takes an item name and a number of copies and adds them in a loop. The calls then read as the weights themselves. Order matters here only in that the list at lower levels should not change, and the calls follow the present sequence, so at level 4 the list comes out entry for entry as now. The name is specific to the cave to keep clear of anything the base class may define.

Take zone level 4. Today the comparison is false, the pool's cooldown is 350, and the list has 12 entries, 3 of them hazmat armor. With the new code isDeepCave is false, the cooldown is still 350, the armor copies are 1, and the list has the same 12 entries in the same order, with the same pool texts.

Take zone level 5. Today the second map is selected, but the cooldown is 350 and the list is the same 12 entries, so armor is a quarter of it. With the new code the cooldown is 525 and the list has 15 entries: 4 ammo, 4 healthpack, 2 of each armor piece and 1 drop_oldlas. Armor makes up 6 of 15, or 40 percent. The share of the other items dips a little, with ammo going from 4 of 12 to 4 of 15. I accept that, because it is the direct consequence of weighting the armor up.

A test should pin down the boundary. It should construct the level at zone level 4 and at 5 and check the map name, the pool's cooldown, the pool's question and after text, and the exact contents of lootList. Level 4 matters most, since it proves the normal cave has not moved, and level 5 proves the switch includes its own threshold. A further check at a higher level, say 9, should give the same values as 5, which fixes the choice of two states over a scale. The constructor keeps its empty parameter list, so the existing caller needs nothing.

@@ -1,6 +1,8 @@
 /*
- * Builds the Ghfi cave level in its constructor. The map variant depends on the Ghfi zone level,
- * and the level uses the toxic tileset atlases. Two events share their save names, pool and mute,
+ * Builds the Ghfi cave level in its constructor. The Ghfi zone level picks between the cave and
+ * the deep cave, which differ in map, in how long the pool slows the player and in how much
+ * hazmat armor the loot list holds. The level uses the toxic tileset atlases. Two events share
+ * their save names, pool and mute,
  * with the other Ghfi maps shown: a pool that slows the player on option 1 and a creature that
  * damages the player on option 1. The loot list has hazmat armor drops and no parallax layers are
  * added.
@@ -9,11 +11,20 @@
 
 public class Ghfi_cave : PlanetMap
 {
+    // Ghfi zone level from which the cave becomes the deep cave.
+    private const int DeepCaveZoneLevel = 5;
+
+    // Cooldown of the pool's slow. In the deep cave it lasts half as long again.
+    private const float PoolSlowCooldown = 350f;
+    private const float DeepPoolSlowCooldown = 525f;
+
     public Ghfi_cave()
     {
         this.backgroundstring = "toxicus";
-        // Zone level 5 or higher selects ghfi_cave-2.tmx; level 4 or lower keeps ghfi_cave.tmx.
-        if (StatsAndModiferManager.getPlanetZoneLevel("Ghfi") >= 5)
+        // Zone level 5 or higher is the deep cave and selects ghfi_cave-2.tmx; level 4 or lower
+        // keeps ghfi_cave.tmx. The pool and the loot below follow the same switch.
+        bool isDeepCave = StatsAndModiferManager.getPlanetZoneLevel("Ghfi") >= DeepCaveZoneLevel;
+        if (isDeepCave)
         {
             this.mapToGenerate = "ghfi_cave-2.tmx";
         }
@@ -45,6 +56,11 @@
 
         cRevent.numberOfOptions = 2;
         cRevent.eventText = "The ship has landed into a strange pool. At first it looked like a soupy puddle of toxic waste, but scanning reveals radiant colors beyond our eyes spectrum. Should we investigate?.";
+        // The deep pool slows for longer, so the question warns about it before the choice.
+        if (isDeepCave)
+        {
+            cRevent.eventText = "The ship has landed into a strange pool deep inside the cave. Scanning reveals radiant colors beyond our eyes spectrum, and the readings are much stronger down here. Contact would leave us groggy for a long time. Should we investigate?";
+        }
         cRevent.option1 = "Investigate";
         cRevent.option2 = "ignore";
         cRevent.isLeave = true;
@@ -53,14 +69,18 @@
         cRevent.isGivePLAYERCondition = true;
         cRevent.eventAnimation = "pool";
 
-        // The condition is built in place on the event before its fields are set. Its 350 cooldown
-        // with half speed is the same as in the other Ghfi maps.
+        // The condition is built in place on the event before its fields are set. Its normal 350
+        // cooldown with half speed is the same as in the other Ghfi maps; the deep cave's is longer.
         cRevent.conditionPLAYER = new StatusCondition();
         cRevent.conditionPLAYER.name = "ghslow";
-        cRevent.conditionPLAYER.cooldown = 350f;
+        cRevent.conditionPLAYER.cooldown = isDeepCave ? DeepPoolSlowCooldown : PoolSlowCooldown;
         cRevent.conditionPLAYER.halfSpeed = true;
 
         cRevent.afterText1 = "Our views have just exploded in light. We've all been contaminated by this pool. We'll be groggy for a while but the effects will not last forever. (Press anywhere to continue)";
+        if (isDeepCave)
+        {
+            cRevent.afterText1 = "Our views have just exploded in light. We've all been heavily contaminated by this pool. We'll be groggy for a long while but the effects will not last forever. (Press anywhere to continue)";
+        }
         cRevent.afterText2 = "That stuff is just creepy anyways. (Press anywhere to continue)";
 
         this.events.Add(cRevent);
@@ -85,18 +105,22 @@
         this.events.Add(cRevent2);
 
         // There are four ammo and four healthpack entries, then three hazmat armor pieces and
-        // oldlas, for 12 entries.
-        this.lootList.Add("ammo");
-        this.lootList.Add("ammo");
-        this.lootList.Add("ammo");
-        this.lootList.Add("ammo");
-        this.lootList.Add("healthpack");
-        this.lootList.Add("healthpack");
-        this.lootList.Add("healthpack");
-        this.lootList.Add("healthpack");
-        this.lootList.Add("drop_hazmat_legs");
-        this.lootList.Add("drop_hazmat_chest");
-        this.lootList.Add("drop_hazmat_helmet");
+        // oldlas, for 12 entries. The deep cave lists each armor piece twice, for 15 entries.
+        int armorCopies = isDeepCave ? 2 : 1;
+        this.addCaveLoot("ammo", 4);
+        this.addCaveLoot("healthpack", 4);
+        this.addCaveLoot("drop_hazmat_legs", armorCopies);
+        this.addCaveLoot("drop_hazmat_chest", armorCopies);
+        this.addCaveLoot("drop_hazmat_helmet", armorCopies);
         this.lootList.Add("drop_oldlas");
     }
+
+    // Adds the item to the loot list the given number of times.
+    private void addCaveLoot(string item, int copies)
+    {
+        for (int i = 0; i < copies; i++)
+        {
+            this.lootList.Add(item);
+        }
+    }
 }
